The service tests pin each stored rule in one direction and for one slot only. Mission progress is read back for a single index, and car wear for a single car. Stars only show that a worse result is ignored, never that a better one replaces the stored value. Best times and stars never leave big level 0. The login streak skips the steps just before the week wraps, and car data is never checked before upgrades or for a second car.

Please extend these cases so that a leak between keys, or a rule that only half holds, fails a test.

The file tests the rules that LocalDB and XUser apply to saved progress. Each rule is exercised in exactly one shape, and that leaves whole classes of mistakes unguarded. I want to tighten the existing facts and add a small number of new ones, and keep every current assertion as it is.

Mission progress first. The first fact adds 3, then -999, then 2 to Task index 2, and reads back 0 and then 2. From that I can tell the update adds a delta and is floored at 0. Only Task index 2 and Achieve index 2 are ever read, and Achieve is read only while it is still untouched. A store that wrote every index to one key would pass. So would one that let Achieve writes spill into Task. I will add one more step of 1 to Task index 2, expecting 3, and check that Task index 3 still reads 0. Then I give Achieve index 2 a step of 4, expect 4, and confirm that Task index 2 is still 3. Last, I drive Achieve below zero and expect it to stop at 0 while Task keeps its 3. I keep the numbers small, near the 3 the test already stores, because an upper cap per mission may exist and I do not want the new checks to depend on a target I cannot see.

Car wear is the second gap. The current fact uses car 1 only. It reaches the cap in two steps of 70, and a step of -100 clears both the wear and the repair start time. Nothing checks that car 2 is untouched, and nothing checks that a single large step is capped at once rather than after a later update. I will put this in its own fact so the first fact's story stays readable. It boots fresh and adds MAX_MAINTAIN_NUM + 50 to car 1, expecting exactly MAX_MAINTAIN_NUM. It checks that car 2 shows 0 wear, and 0 start time after car 1 starts its repair. Then it gives car 2 one point of wear and confirms car 1 still holds the cap. It clears car 1 with a step of -MAX_MAINTAIN_NUM - 1 and expects car 1's wear and start time at 0, with car 2 still at 1. I use the constant inline, as the current fact does, so I assume nothing about its type beyond what the file already relies on.

Stars next. The fact stores 2 for sub-level (0, 0), then offers 1 and checks that 2 survives. The opposite case, a better count replacing a worse one, is never shown. A store that ignored every update after the first would pass. The totals are only ever checked for big level 0, so a getBigLevelStar that summed everything would pass too. Once the existing part has run, big level 0 holds 2 + 3 + 3 + 1 = 8 + 1 = 9 stars and big level 1 is open. I will raise (0, 0) to 3 and expect getSubLevelStar to give 3. Big level 0 and the total should then both read 3 + 3 + 3 + 1 = 10. Then I award 2 stars in big level 1, sub-level 0. getBigLevelStar(1) should read 2, big level 0 should stay at 10, and totalStar should read 12. I deliberately assert nothing about getCurMaxBigLv at 12 stars. The test only states the threshold for the desert, and guessing the next one would turn a sharpening into an invented rule.

Best times have the same blind spot. The existing part leaves 70.5 at (0, 0) and 60 at (0, 1), and the score is 130500. That shows that totalBestScore sums best times in thousandths of a second, though so far only big level 0 holds any times. I will store 45 s at (1, 0). I expect it to read back as 45, (0, 0) to stay at 70.5, and the score to become 130500 + 45000 = 175500. With the present lines none of this is checked. With the new lines, a store keyed only by sub-level index would fail at once, because (1, 0) would overwrite (0, 0) and the read of 70.5 would come back as 45.

The login streak is a theory with four rows. The rows cover the same day with 3, one day later with 3 and with 7, and three days later with 5. The comment states four rules: a one-day gap extends the streak, 7 wraps to 1, a longer gap resets to 1, and the same day changes nothing. The rows leave out the lowest step, the step that reaches 7 without wrapping, the shortest gap that still counts as "longer", and the same day when the streak already stands at 7. Take (1, 6, true, 7) as an example. An implementation that wraps on reaching 7, rather than wrapping when 7 is exceeded, turns 6 into 1 and fails only with the new row. Likewise (2, 3, true, 1) fails if the gap test is written as "at most two days". I will add (0, 7, false, 7), (1, 1, true, 2), (1, 6, true, 7) and (2, 3, true, 1). I sort the rows by days ago so the table reads as a timeline. The existing comment already describes all four rules, so it stays true.

Car data. The fact upgrades car 0 by 2 top-speed levels and 3 acceleration levels, then checks config plus per-level steps. If GetCarData always added some fixed bonus it would still pass, because no read happens at level 0. And if the upgrade levels were stored globally rather than per car, every car would show them and nothing would notice. I will read car 0 before the upgrades and expect the config values exactly, with the same precision of 4 the existing Acc check uses. After the existing assertions I will read car 1 and expect its own config values for top speed, acceleration, range and colour. Car 1 is already used as a LocalDB car id in the first fact, so I take it that at least two cars are configured. That is probably so, but it is the one assumption here about data outside these tests.

The header comment lists what the file covers, and I will extend it to mention the per-key separation, better results replacing worse ones, the full week of the streak, and the second car. Otherwise the comment would understate what the facts now pin down.

I thought about alternatives the file itself suggests. One was to fold the per-car wear checks into the existing first fact. But that fact already mixes missions and wear and ends with car 1 cleared, and interleaving another car there would make it hard to see which assertion guards which rule. Another was to add a theory for stars and times. The cumulative state — unlocks depend on what came before — reads better as a sequence continuing from the existing 9 stars, so I extend that fact in place.

I also considered sharpening the popup and DelayInvoke facts, for example an exit delay on hide, or a delay under a timeScale of 0. The file only shows that shown arrives somewhere between 0.3 and 0.7 s for a 0.2 s delay, not how long the animation itself lasts. So any bound I picked for hide would be a guess. Those facts stay as they are.

Edge cases I have kept in mind: the floor at 0 must apply to Achieve as well as Task. A cap reached in one oversized step must not overshoot. Clearing one car must not clear another's wear, which the new fact checks by reading car 2's wear after car 1 is cleared. On the streak, the same day with a full week must not wrap.

Nothing outside the test file changes. No assertion is removed or loosened; every new one either holds under a correct store or exposes a leak between keys. Each new assertion lives next to the rule it guards, so a failure names the broken rule directly.

@@ -1,8 +1,10 @@
 /*
  * Checks the stored rules directly after TestGame.fresh with LocalDB.init, or after a full boot.
- * It covers mission progress and car wear held in their ranges, the best stars and times kept per
- * sub-level, the star count that opens the next big level, and the login-day streak. It also
- * checks car data built from configs plus upgrade levels. The last two facts check that popup
+ * It covers mission progress and car wear held in their ranges and kept apart per index and per
+ * car, the best stars and times kept per sub-level and per big level, with a better result
+ * replacing a worse one, the star count that opens the next big level, and the login-day streak
+ * through a full week. It also checks car data built from configs plus upgrade levels, and that
+ * one car's upgrades leave another car's data alone. The last two facts check that popup
  * callbacks wait out AnimatorControler delays under a timeScale of 0, and that DelayInvoke still
  * fires across a scene load.
  */
@@ -30,6 +32,18 @@
 		Assert.Equal(2, LocalDB.getMissionProgress(t, MissionDlg.ContentType.Task, 2));
 		// Task and Achieve progress are stored apart, even for the same type and index.
 		Assert.Equal(0, LocalDB.getMissionProgress(t, MissionDlg.ContentType.Achieve, 2));
+		// Progress adds up, and each index keeps its own count.
+		LocalDB.updateMissionProgress(t, MissionDlg.ContentType.Task, 2, 1);
+		Assert.Equal(3, LocalDB.getMissionProgress(t, MissionDlg.ContentType.Task, 2));
+		Assert.Equal(0, LocalDB.getMissionProgress(t, MissionDlg.ContentType.Task, 3));
+		LocalDB.updateMissionProgress(t, MissionDlg.ContentType.Achieve, 2, 4);
+		Assert.Equal(4, LocalDB.getMissionProgress(t, MissionDlg.ContentType.Achieve, 2));
+		// Achieve progress leaves the Task count at the same index alone.
+		Assert.Equal(3, LocalDB.getMissionProgress(t, MissionDlg.ContentType.Task, 2));
+		// Achieve progress driven below zero also ends at 0, still without touching Task.
+		LocalDB.updateMissionProgress(t, MissionDlg.ContentType.Achieve, 2, -10);
+		Assert.Equal(0, LocalDB.getMissionProgress(t, MissionDlg.ContentType.Achieve, 2));
+		Assert.Equal(3, LocalDB.getMissionProgress(t, MissionDlg.ContentType.Task, 2));
 
 		LocalDB.updateCarReducedMaintainNum(1, 70);
 		LocalDB.updateCarReducedMaintainNum(1, 70);
@@ -41,6 +55,29 @@
 		// Wear driven below zero ends at 0, and this also clears the repair start time.
 		Assert.Equal(0, LocalDB.getCarReducedMaintainNum(1));
 		Assert.Equal(0, LocalDB.getCarStartMaintainTime(1));
+	}
+
+	[Fact]
+	public void carWearAndRepairStartAreKeptPerCar()
+	{
+		TestGame.fresh();
+		LocalDB.init();
+		// A single update past the cap already ends at MAX_MAINTAIN_NUM.
+		LocalDB.updateCarReducedMaintainNum(1, XGlobal.XReadOnly.MAX_MAINTAIN_NUM + 50);
+		Assert.Equal(XGlobal.XReadOnly.MAX_MAINTAIN_NUM, LocalDB.getCarReducedMaintainNum(1));
+		// Another car's wear and repair start time stay untouched.
+		Assert.Equal(0, LocalDB.getCarReducedMaintainNum(2));
+		LocalDB.startMaintainCar(1);
+		Assert.True(LocalDB.getCarStartMaintainTime(1) > 0);
+		Assert.Equal(0, LocalDB.getCarStartMaintainTime(2));
+		LocalDB.updateCarReducedMaintainNum(2, 1);
+		Assert.Equal(1, LocalDB.getCarReducedMaintainNum(2));
+		Assert.Equal(XGlobal.XReadOnly.MAX_MAINTAIN_NUM, LocalDB.getCarReducedMaintainNum(1));
+		// Clearing car 1 leaves car 2's wear as it was.
+		LocalDB.updateCarReducedMaintainNum(1, -XGlobal.XReadOnly.MAX_MAINTAIN_NUM - 1);
+		Assert.Equal(0, LocalDB.getCarReducedMaintainNum(1));
+		Assert.Equal(0, LocalDB.getCarStartMaintainTime(1));
+		Assert.Equal(1, LocalDB.getCarReducedMaintainNum(2));
 	}
 
 	[Fact]
@@ -71,12 +108,32 @@
 		Assert.Equal(70.5f, LocalDB.getLevelBestTime(0, 0));
 		// The best times 70.5 + 60 = 130.5 s add up to 130500.
 		Assert.Equal(130500, LocalDB.totalBestScore);
+
+		// A better star count does replace the stored one, and both totals follow: 3 + 3 + 3 + 1 = 10.
+		LocalDB.updateSubLevelStar(0, 0, 3);
+		Assert.Equal(3, LocalDB.getSubLevelStar(0, 0));
+		Assert.Equal(10, LocalDB.getBigLevelStar(0));
+		Assert.Equal(10, LocalDB.totalStar);
+		// Desert stars count toward the total but not toward big level 0.
+		LocalDB.updateSubLevelStar(1, 0, 2);
+		Assert.Equal(2, LocalDB.getBigLevelStar(1));
+		Assert.Equal(10, LocalDB.getBigLevelStar(0));
+		Assert.Equal(12, LocalDB.totalStar);
+		// A desert best time is kept apart from big level 0 and adds 45 s = 45000 to the score.
+		LocalDB.updateLevelBestTime(1, 0, 45f);
+		Assert.Equal(45f, LocalDB.getLevelBestTime(1, 0));
+		Assert.Equal(70.5f, LocalDB.getLevelBestTime(0, 0));
+		Assert.Equal(175500, LocalDB.totalBestScore);
 	}
 
 	[Theory]
 	[InlineData(0, 3, false, 3)]
+	[InlineData(0, 7, false, 7)]
+	[InlineData(1, 1, true, 2)]
 	[InlineData(1, 3, true, 4)]
+	[InlineData(1, 6, true, 7)]
 	[InlineData(1, 7, true, 1)]
+	[InlineData(2, 3, true, 1)]
 	[InlineData(3, 5, true, 1)]
 	public void loginDayCountsConsecutiveDaysOfSeven(int daysAgo, int lastLoginDay, bool newDay, int loginDay)
 	{
@@ -101,6 +158,10 @@
 	{
 		TestGame.boot();
 		XGameConfigs cfg = XGameConfigs.instance;
+		// Before any upgrade the car's data is its config unchanged.
+		XUser.CarData before = XUser.instance.GetCarData(0);
+		Assert.Equal(cfg.cars[0].topSpeed, before.TopSpeed);
+		Assert.Equal(cfg.cars[0].acc, before.Acc, 4);
 		LocalDB.updateCarTopSpeedLevel(0, 2);
 		LocalDB.updateCarAccLevel(0, 3);
 		XUser.CarData data = XUser.instance.GetCarData(0);
@@ -110,6 +171,12 @@
 		Assert.Equal(cfg.cars[0].acc + 3 * cfg.accPerLevel, data.Acc, 4);
 		Assert.Equal(cfg.cars[0].carRangeId, data.carRange);
 		Assert.Equal(cfg.cars[0].color, data.color);
+		// Upgrades belong to the car they were bought for: car 1 still reads as its own config.
+		XUser.CarData other = XUser.instance.GetCarData(1);
+		Assert.Equal(cfg.cars[1].topSpeed, other.TopSpeed);
+		Assert.Equal(cfg.cars[1].acc, other.Acc, 4);
+		Assert.Equal(cfg.cars[1].carRangeId, other.carRange);
+		Assert.Equal(cfg.cars[1].color, other.color);
 	}
 
 	[Fact]
